When a test changes an AutoPostBack control, the browser stand-in puts the control's `name` into `__EVENTTARGET`. A real browser instead sends whatever the control's own `__doPostBack(...)` script names, and it also sends that call's argument.

For a radio button in a group, the `name` is the group's, not the control's. The posted form therefore does not match a real one. Change posts should send the target and argument the page's script would send.

`Post` fills the hidden `__EVENTTARGET` input with `changed?.GetAttribute("name") ?? ""` and leaves `__EVENTARGUMENT` as the server rendered it. That only imitates a browser when the control's `name` equals the unique ID that its AutoPostBack script hands to `__doPostBack`. For most controls the two agree.

A radio button with a group name does not. WebForms renders it with the group's name, so the checked radio posts its value under that name. Its `onclick` still calls `__doPostBack` with the control's own unique ID. Today, changing `rdattnd_hourwise` would post the group's name in `__EVENTTARGET`, a value that names no control. So the server probably takes a different path from the one a browser drives it down. The same mismatch applies to any control whose script passes a non-empty argument: the stand-in never sends it.

I want the stand-in to read the call itself rather than guess it from the name. AngleSharp hands back attribute values already entity-decoded. A select's `onchange` therefore reads `javascript:setTimeout('__doPostBack(\'ctl00$MainContent$ddlsymbol\',\'\')', 0)`, with the quotes backslash-escaped inside the `setTimeout` string. A plainer `onclick` may hold `__doPostBack('…','')` with no escapes at all.

A single regular expression with optional backslashes before each quote covers both forms. It captures the target and the argument. I check `onchange` first, since select and text boxes post from there. Then I check `onclick`, where check boxes and radio buttons post. The `onkeypress` handler a text box carries holds no such call, so it is never read.

When neither handler holds a call, I fall back to the name, and then to "". Any control the tests drive today that lacks such a script therefore still posts exactly what it posts now.

A click still sends an empty target, as a submit button's browser post does. I also set `__EVENTARGUMENT`, to the parsed argument or to "". That way a stale value from an earlier page cannot leak into the post. I only do this when the page actually carries that input, because a page without any postback script need not render it.

The regex needs `System.Text.RegularExpressions`, which implicit usings do not bring in, so I add that import. The class comment says the change "names it in __EVENTTARGET". It should now say that the post follows the control's own postback call.

Take two examples. Ticking a check box in the `cbltest` list whose `onclick` calls `__doPostBack('ctl00$MainContent$cbltest$0','')` posts `ctl00$MainContent$cbltest$0` both before and after. Changing a grouped radio whose script names `ctl00$MainContent$rdattnd_hourwise` now posts that ID instead of the group's name.

A test should pin this down with a radio button in a group. It should assert that the event the page handles is the one for the clicked control.

@@ -1,13 +1,15 @@
 using AngleSharp;
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace MarkMod.Tests;
 
 /// <summary>
 /// Opens a page and posts its form back as a browser does with script on: a change of an
-/// AutoPostBack control names it in __EVENTTARGET; a click sends the button's name and value.
+/// AutoPostBack control sends the target and argument of its own __doPostBack call in
+/// __EVENTTARGET and __EVENTARGUMENT; a click sends the button's name and value.
 /// Controls are found by their ID inside the master page's content.
 /// </summary>
 public sealed class Browser(string address)
@@ -73,10 +75,28 @@
 
     public Task Click(string id) => Post(null, (IHtmlElement)this[id]);
 
+    static readonly Regex PostBackCall = new(@"__doPostBack\(\\?'([^'\\]*)\\?'\s*,\s*\\?'([^'\\]*)\\?'\)");
+
+    // The target and argument the control's own script hands to __doPostBack; a radio button's
+    // name is its group's, so only its script names the control itself. Falls back to the name.
+    static (string Target, string Argument) PostBackOf(IElement changed)
+    {
+        foreach (var handler in new[] { "onchange", "onclick" })
+        {
+            var call = PostBackCall.Match(changed.GetAttribute(handler) ?? "");
+            if (call.Success)
+                return (call.Groups[1].Value, call.Groups[2].Value);
+        }
+        return (changed.GetAttribute("name") ?? "", "");
+    }
+
     async Task Post(IElement changed, IHtmlElement button)
     {
         var form = Page.Forms[0];
-        ((IHtmlInputElement)Page.GetElementById("__EVENTTARGET")).Value = changed?.GetAttribute("name") ?? "";
+        var (target, argument) = changed == null ? ("", "") : PostBackOf(changed);
+        ((IHtmlInputElement)Page.GetElementById("__EVENTTARGET")).Value = target;
+        if (Page.GetElementById("__EVENTARGUMENT") is IHtmlInputElement eventArgument)
+            eventArgument.Value = argument;
         var submission = button == null ? form.GetSubmission() : form.GetSubmission(button);
         var request = new HttpRequestMessage(HttpMethod.Post, submission.Target.Href) { Content = new StreamContent(submission.Body) };
         request.Content.Headers.Add("Content-Type", submission.Headers["Content-Type"]);
